Item definitions are written by hand in XML, and a forgotten or mistyped value loads without complaint. An XP effect with no amount grants 0, an unlock can name nothing, and an unlock or XP effect that shares an item with other effects is not recognised by the single-effect tests. Such items only show up as odd behaviour in play.

We want to be able to ask a loaded item what is wrong with its definition and get a readable text for each problem, naming the effect concerned. Loading, saving and existing item queries must stay as they are.

An item and its effects are plain data filled from XML. The effect classes declare public fields with a serializer default, and, except for the Level of the unlock effects, that default also describes what a missing element leaves behind: the Amount of MDItemEffectGrantXP is an Int32 marked with a default of 0, TacticalWeapon is marked with None, and IdMDBuilding with 0. Nothing separates "the author meant this" from "the author forgot this", and nothing in the classes looks at the values after loading.

The cause is therefore not a wrong line but a missing step. The knowledge of what makes an effect usable exists only in the heads of the people who write the data and, in fragments, in the code that consumes it. The classes that own the fields are the natural place to state it, since each one already fixes its own kind through the constructor and knows which of its fields matters.

There is a second group of mistakes that no single field reveals. The comment in IsUnlockBuilding says that an item which also carries other effects returns false, and the description at the top speaks of single-effect unlock and XP items. So an author who puts a building unlock and some XP on one item gets an item that neither test recognises, although both effects are correct on their own. A check has to see the whole item to find that.

I considered throwing while the data loads. That turns every slightly wrong item into a failure to start, and it changes behaviour for data that works well enough today. I also considered one large method on MDItem that switches over ItemEffect and casts to each concrete class. It would work, but a new effect class could be written without anyone remembering the switch, and the rules would stand far away from the fields they describe.

So I split the work. MDItem gets GetDefinitionProblems, which checks the item's own values and then asks each effect in turn. MDItemEffectBase gets a virtual CollectProblems that adds nothing, and the effect classes whose values can be unusable override it. The item itself is passed along, so an effect can judge its surroundings, such as the category or the number of effects. Small protected helpers on the base class keep the wording the same for the same kind of mistake.

Take an item with a display name, sensible level and stack values and one GrantXP effect whose Amount element is missing. Today Amount is 0 after loading and the item looks like any other XP item. With the new method the same item yields exactly one text, "Effect 1 (GrantXP): Amount is 0 but must be at least 1". With Amount at 50 the list is empty.

A second item, otherwise sound, has an UnlockBuilding effect at level 1 with no building id, followed by a GrantXP effect of 50. Today IsUnlockBuilding returns false for every id, and no hint says why. The new list has three texts: effect 1 reports that IdMDBuilding is not set and that it must be the only effect but the item has 2, and effect 2 reports the same thing about being the only effect. Positions count from 1 because a person will look for them in the XML.

On the item itself I check four things. An empty DisplayName matters because the window that confirms a used item puts that name into its sentence. A LevelMin above LevelMax matters because the combat simulation takes the smaller of LevelMax and the raised level, so with 20 and 10 the result never exceeds 10 and the minimum is silently lost. A MaxStackSize below 1 matters because the attack confirmation compares the owned amount with it using greater-or-equal, so even an amount of 0 already reaches the limit. A negative Cost makes no sense as a price, while 0 stays acceptable as a free item.

Repeated kinds need a word. A lookup by effect type that stops at the first match never reaches a second effect of the same kind, and code that walks all effects and assigns a field such as the unit type probably keeps the last one instead. Either way one of the two is lost, so the later effect is reported. I compare ItemEffect rather than the runtime type because the constructor sets it once per class and the texts show it as well.

The two effects whose names begin with Combat ask for the Combat category. The combat simulation tests IsCategoryCombat before it lets an item through, so a tactical weapon playout on an AutoConsume item probably has no way to be played. I keep this rule to those two classes. The effects that grant tactical weapon points or command points may be legitimate elsewhere, and for them only an Amount below 1 is reported.

For the camp effect I stay deliberately mild. All six spawn chances may be 0, since an item that spawns only ordinary camps probably looks exactly like that, so only negative chances are reported. I do not set an upper bound either, because the fields do not say which scale they use. Amount must be at least 1, as the server code hands it on as the number of camps to spawn.

The three unlock effects share one helper, because they differ only in the field that holds the id. An id of 0 counts as not set, since 0 is the serializer default and a saved file leaves it out. A level below 1 is reported too: a 0 is dropped on saving and comes back as 1, so it is not a value an author can rely on. The FTUE progress effect gets no rule, as I have no value there that is certainly wrong, and it simply inherits the empty check.

Nothing existing changes meaning. The additions are methods, which the XML serializer does not write, so stored item files keep their shape, and CollectProblems on the base is virtual rather than abstract so that any effect class defined elsewhere still compiles. An item with no effects at all is accepted, because the empty list is a normal state. Running the check over the whole item collection, perhaps in a data test or a build step, is a separate decision for whoever owns the loading code.

Tests should pin the two examples above with their exact texts and order, plus an empty list for a sound item. Beyond that I would cover the boundaries: LevelMin equal to LevelMax passes, MaxStackSize of 1 passes and 0 fails, Cost of 0 passes and -1 fails. One case with two GrantCommandPoints effects should show the repeated-kind text on effect 2 only, and one with a weapon playout under AutoConsume should name that category. A serialization round trip before and after calling the method should confirm that it leaves the item untouched.

@@ -4,6 +4,8 @@
  * passes its own EItemEffect kind to the base constructor, and ItemEffect is ignored by the
  * serializer, so the kind comes from the concrete class and never from XML. The item helpers
  * search Effects to find an effect by type or to test for single-effect unlock and XP items.
+ * GetDefinitionProblems lists values that load without error but leave an item or one of its
+ * effects unusable; each effect class checks its own fields.
  */
 using GameStaticData;
 using System;
@@ -88,6 +90,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists what is wrong with this definition, one text per problem; the list is empty for a
+        /// sound item. It only reads the loaded values. An item without effects is accepted.
+        /// </summary>
+        public List<String> GetDefinitionProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrEmpty(DisplayName))
+            {
+                problems.Add("DisplayName is empty");
+            }
+
+            if (Cost < 0)
+            {
+                problems.Add(String.Format("Cost is {0} but must not be negative", Cost));
+            }
+
+            if (LevelMin > LevelMax)
+            {
+                problems.Add(String.Format("LevelMin {0} is above LevelMax {1}", LevelMin, LevelMax));
+            }
+
+            if (MaxStackSize < 1)
+            {
+                problems.Add(String.Format("MaxStackSize is {0} but must be at least 1", MaxStackSize));
+            }
+
+            for (Int32 i = 0; i < Effects.Count; i++)
+            {
+                List<String> effectProblems = new List<String>();
+                Effects[i].CollectProblems(this, effectProblems);
+
+                if (IsEffectKindRepeated(i))
+                {
+                    effectProblems.Add("an earlier effect already has this kind");
+                }
+
+                // Positions count from 1, as a reader of the XML would count them.
+                foreach (String problem in effectProblems)
+                {
+                    problems.Add(String.Format("Effect {0} ({1}): {2}", i + 1, Effects[i].ItemEffect, problem));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when an effect before _index has the same kind. TryGetItemEffect stops at the first
+        /// match, so it never returns such a later effect.
+        /// </summary>
+        private Boolean IsEffectKindRepeated(Int32 _index)
+        {
+            for (Int32 i = 0; i < _index; i++)
+            {
+                if (Effects[i].ItemEffect == Effects[_index].ItemEffect)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Boolean IsUnlockBuilding(Int32 _mdId)
         {
             // True only for an item with exactly one effect, of the unlock-building kind, naming
@@ -156,6 +223,57 @@
         {
             ItemEffect = _eItemEffect;
         }
+
+        /// <summary>
+        /// Adds one text to _problems for each thing wrong with this effect as part of _item. The
+        /// base checks nothing; a subclass overrides this when its values can be unusable.
+        /// </summary>
+        public virtual void CollectProblems(MDItem _item, List<String> _problems)
+        {
+        }
+
+        protected static void RequireAtLeast(String _field, Int32 _value, Int32 _minimum, List<String> _problems)
+        {
+            if (_value < _minimum)
+            {
+                _problems.Add(String.Format("{0} is {1} but must be at least {2}", _field, _value, _minimum));
+            }
+        }
+
+        protected static void RequireCombatCategory(MDItem _item, List<String> _problems)
+        {
+            if (!_item.IsCategoryCombat)
+            {
+                _problems.Add(String.Format("needs category Combat but the item has {0}", _item.Category));
+            }
+        }
+
+        /// <summary>
+        /// The unlock and XP tests of MDItem accept only an item with exactly one effect, so these
+        /// effects go unrecognised next to others.
+        /// </summary>
+        protected static void RequireOnlyEffect(MDItem _item, List<String> _problems)
+        {
+            if (_item.Effects.Count > 1)
+            {
+                _problems.Add(String.Format("must be the only effect but the item has {0}", _item.Effects.Count));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the unlock effects. An id of 0 is the serializer default and means not set. A
+        /// level of 0 is left out on saving and loads back as 1, so levels start at 1.
+        /// </summary>
+        protected static void RequireUnlock(MDItem _item, String _idField, Int32 _id, Int32 _level, List<String> _problems)
+        {
+            if (_id == 0)
+            {
+                _problems.Add(String.Format("{0} is not set", _idField));
+            }
+
+            RequireAtLeast("Level", _level, 1, _problems);
+            RequireOnlyEffect(_item, _problems);
+        }
     }
 
     public class MDItemEffectCombatTacticalWeaponPlayout : MDItemEffectBase
@@ -164,6 +282,16 @@
         public ETacticalWeapon TacticalWeapon;
 
         public MDItemEffectCombatTacticalWeaponPlayout() : base(EItemEffect.CombatTacticalWeaponPlayout) { }
+
+        public override void CollectProblems(MDItem _item, List<String> _problems)
+        {
+            if (TacticalWeapon == ETacticalWeapon.None)
+            {
+                _problems.Add("TacticalWeapon is not set");
+            }
+
+            RequireCombatCategory(_item, _problems);
+        }
     }
 
     public class MDItemEffectCombatUnitPlacement : MDItemEffectBase
@@ -172,6 +300,16 @@
         public EUnitType UnitType;
 
         public MDItemEffectCombatUnitPlacement() : base(EItemEffect.CombatUnitPlacement) { }
+
+        public override void CollectProblems(MDItem _item, List<String> _problems)
+        {
+            if (UnitType == EUnitType.None)
+            {
+                _problems.Add("UnitType is not set");
+            }
+
+            RequireCombatCategory(_item, _problems);
+        }
     }
 
     public class MDItemEffectGrantTacticalWeaponPoints : MDItemEffectBase
@@ -180,6 +318,11 @@
         public Int32 Amount;
 
         public MDItemEffectGrantTacticalWeaponPoints() : base(EItemEffect.GrantTacticalWeaponPoints) { }
+
+        public override void CollectProblems(MDItem _item, List<String> _problems)
+        {
+            RequireAtLeast("Amount", Amount, 1, _problems);
+        }
     }
 
     public class MDItemEffectGrantCommandPoints : MDItemEffectBase
@@ -188,6 +331,11 @@
         public Int32 Amount;
 
         public MDItemEffectGrantCommandPoints() : base(EItemEffect.GrantCommandPoints) { }
+
+        public override void CollectProblems(MDItem _item, List<String> _problems)
+        {
+            RequireAtLeast("Amount", Amount, 1, _problems);
+        }
     }
 
     public class MDItemEffectGrantXP : MDItemEffectBase
@@ -196,6 +344,12 @@
         public Int32 Amount;
 
         public MDItemEffectGrantXP() : base(EItemEffect.GrantXP) { }
+
+        public override void CollectProblems(MDItem _item, List<String> _problems)
+        {
+            RequireAtLeast("Amount", Amount, 1, _problems);
+            RequireOnlyEffect(_item, _problems);
+        }
     }
 
     public class MDItemEffectSetFTUEProgress : MDItemEffectBase
@@ -222,6 +376,18 @@
         public Int32 Amount = 1;
 
         public MDItemEffectSpawnItemCamp() : base(EItemEffect.SpawnItemCamp) { }
+
+        public override void CollectProblems(MDItem _item, List<String> _problems)
+        {
+            // All chances may be 0; only a negative one is certainly a mistake.
+            RequireAtLeast("SpawnChanceUncommonOnce", SpawnChanceUncommonOnce, 0, _problems);
+            RequireAtLeast("SpawnChanceUncommon", SpawnChanceUncommon, 0, _problems);
+            RequireAtLeast("SpawnChanceRareOnce", SpawnChanceRareOnce, 0, _problems);
+            RequireAtLeast("SpawnChanceRare", SpawnChanceRare, 0, _problems);
+            RequireAtLeast("SpawnChanceEpicOnce", SpawnChanceEpicOnce, 0, _problems);
+            RequireAtLeast("SpawnChanceEpic", SpawnChanceEpic, 0, _problems);
+            RequireAtLeast("Amount", Amount, 1, _problems);
+        }
     }
 
     public class MDItemEffectUnlockBuilding : MDItemEffectBase
@@ -237,6 +403,11 @@
         public Int32 IdMDBuilding;
 
         public MDItemEffectUnlockBuilding() : base(EItemEffect.UnlockBuilding) { }
+
+        public override void CollectProblems(MDItem _item, List<String> _problems)
+        {
+            RequireUnlock(_item, "IdMDBuilding", IdMDBuilding, Level, _problems);
+        }
     }
 
     public class MDItemEffectUnlockTacticalWeapon : MDItemEffectBase
@@ -252,6 +423,11 @@
         public Int32 IdMDTacticalWeapon;
 
         public MDItemEffectUnlockTacticalWeapon() : base(EItemEffect.UnlockTacticalWeapon) { }
+
+        public override void CollectProblems(MDItem _item, List<String> _problems)
+        {
+            RequireUnlock(_item, "IdMDTacticalWeapon", IdMDTacticalWeapon, Level, _problems);
+        }
     }
 
     public class MDItemEffectUnlockUnitOffense : MDItemEffectBase
@@ -263,5 +439,10 @@
         public Int32 IdMDUnit;
 
         public MDItemEffectUnlockUnitOffense() : base(EItemEffect.UnlockUnitOffense) { }
+
+        public override void CollectProblems(MDItem _item, List<String> _problems)
+        {
+            RequireUnlock(_item, "IdMDUnit", IdMDUnit, Level, _problems);
+        }
     }
 }
